When a craft finishes, the workshop dialog can only close itself. The Crafted view, which lists the finished equipment's options and lets the player receive it with the action button, can never be reached. Callers need a way to keep the dialog open and show the finished equipment instead. Closing must stay the default. The gold speed-up controls should be hidden while a finished item is shown and come back for the next craft.

Today `SetCompletedState` returns on a null argument and otherwise just calls `Close()`. Nothing assigns `_equipmentInfo` or sets `_curState` to `State.Crafted`. `SetWorkState` always forces `State.Working`. So the Crafted branch of `Refresh` is dead, and so is the Crafted path of `Click_Action` that sends the equipment state update. The dialog is already written to show a finished item, but no caller can ask it to.

The least intrusive option is an optional parameter on `SetCompletedState`, `bool showResult = false`. Existing calls compile unchanged and still close the dialog. A caller that passes true gets the new behaviour: the equipment is stored, the state becomes Crafted, `Refresh` runs, and the method returns before `Close()`. I considered a separate method. But `SetCompletedState` already takes exactly the `EQUIPMENT_INFO` the Crafted branch reads, and keeping the null check and the close in one place is clearer. Switching the dialog to Crafted automatically for every caller would silently change what current callers see, so that stays opt-in.

Once the view is Crafted, the speed-up controls no longer make sense. `Click_ImmAcc` already ignores clicks outside Working, but the button and the remaining-time label would still be on screen. `UIUpdate` stops ticking in Crafted, so the label would freeze on its last value. I add a small private helper that toggles the `Button_ImmProduction` object, fetched with `GetGameObject` as `Init` already does for the popup, together with `_lblTimeLeft`. The Crafted path hides them. Because the dialog instance is reused, `SetWorkState` has to show them again; otherwise a later craft would open with the controls missing. The doc comments on both methods describe the old behaviour, so they need updating, and the file header gets a sentence on the new option.

Edge cases: a null argument still returns early with either flag value. If the caller shows the result while the dialog is closed, it still has to open the dialog itself, just as with `SetWorkState`. `WorkshopInfo.Find(_equipmentInfo)` may return null for unknown data. That risk already exists in the Crafted branch and I leave it as it is. A test should pin down three things. `SetCompletedState(equip)` closes and leaves `_curState` untouched. `SetCompletedState(equip, true)` leaves the dialog open in Crafted with the speed-up button hidden. A following `SetWorkState(work)` brings the button back and returns to Working.

For example, after a craft a caller passes an equipment with two option materials. Under the current lines the dialog closes and nothing is shown. With `showResult` true, the dialog stays open and two result slots are active while the other four are hidden. The button reads the "UI_WORKSHOP_RECEIVE_EQUIPMENT" text, and pressing it sends `GS_EQUIPMENT_STATE_UPDATE_REQ` with that equipment's `_id` and then closes.

@@ -4,7 +4,9 @@
  * kinds from the work's two 64-bit values and fills six result slots. UIUpdate then drives the
  * countdown while the state is Working. The action button sends an equipment state update when
  * Crafted, or opens the acceleration dialog when Working. The speed-up button asks for a gold
- * confirmation before sending an acceleration request. Open binds the slot components and effects,
+ * confirmation before sending an acceleration request. SetCompletedState closes the dialog by
+ * default, or on request keeps it open in the Crafted state with the speed-up controls hidden.
+ * Open binds the slot components and effects,
  * and Close_End restores the main UI and releases the effects.
  */
 using UnityEngine;
@@ -469,24 +471,42 @@
 
     /// <summary>
     /// Always switches to Working, even if a crafted result was showing, and redraws immediately.
+    /// The speed-up controls are shown again in case a crafted result hid them.
     /// </summary>
     public void SetWorkState(PROTOCOL.COMMON.WORK_INFO workInfo)
     {
         _workInfo = workInfo;
         _curState = State.Working;
+        ShowSpeedUpControls(true);
         Refresh();
     }
 
     /// <summary>
-    /// A null argument is ignored. Any other value only closes the dialog and does not switch to
-    /// the Crafted state.
+    /// A null argument is ignored. By default any other value only closes the dialog. With
+    /// showResult set, the dialog stays open, switches to the Crafted state and redraws, so the
+    /// action button can hand the equipment over.
     /// </summary>
-    public void SetCompletedState(PROTOCOL.COMMON.EQUIPMENT_INFO craftedEquipment)
+    public void SetCompletedState(PROTOCOL.COMMON.EQUIPMENT_INFO craftedEquipment, bool showResult = false)
     {
         if (craftedEquipment == null)
             return;
 
+        if (showResult)
+        {
+            _equipmentInfo = craftedEquipment;
+            _curState = State.Crafted;
+            ShowSpeedUpControls(false);
+            Refresh();
+            return;
+        }
+
         Close();
+    }
+
+    private void ShowSpeedUpControls(bool show)
+    {
+        GetGameObject(Components.Button_ImmProduction).SetActive(show);
+        _lblTimeLeft.gameObject.SetActive(show);
     }
 
     // -------------------------------------------------------------------------------
